The rules for raising a vehicle attribute are scattered outside the vehicle tables. The level-up check here never honours the stated top level of ten. It only stops when a table row is missing. Spending the gold, bumping the level and recomputing the value all happen in the garage screen, with the value formula written out by hand. The manager should answer these questions itself and never go past level ten: what the next level of an attribute costs, whether the player can afford it, what an attribute is worth at a level, and the gold still needed to max it. It should also perform the upgrade.

Today VehicleManager only loads the two tables and looks rows up. The one piece of upgrade logic it owns is canLevelUpCurVehicle. For each of the three attributes of the vehicle in use, that property fetches the level-up row for the current level plus one and compares its consumeGold entry with the player's gold. Past the last row, GetLevelUpInfo returns null and the attribute counts as not upgradable. The summary says "null past the top level", but nothing in the code knows what the top level is. The cap exists only as long as the levelups table happens to stop at ten. The VehicleInfo comment says levels run from 1 to 10, and that number appears nowhere in the manager as a value.

The rest of the upgrade lives in the garage panel. It looks up the row, subtracts info.consumeGold[attrIndex] from the player's gold, and recomputes the attribute as startAttr plus (maxAttr minus startAttr) divided by 10, times the level. That line is repeated twice there. So the formula, the cost lookup and the affordability test sit in two classes. The menu hint and the garage can drift apart on what "can level up" means. I want the manager to own the whole rule set for one attribute of one bought vehicle, so a screen can ask and act without re-deriving anything.

First I give the top level a name: a public constant MaxLevel of 10, sitting next to the singleton. The VehicleInfo comment then points at it instead of repeating the bare number. Every new check compares against this constant, so a levelups table with a stray eleventh row can no longer open an eleventh level. I think that is the right reading of the existing comments, which already promise both the 1-to-10 range and the null past the top. A table that ends early still stops things early, because a missing row is still treated as "no further level".

Second, GetAttrValue returns an attribute's value at a given level. I keep the formula exactly as the garage writes it, including the integer division of the range before multiplying by the level. The divisor becomes MaxLevel, which is the same ten. With startAttr 30 and maxAttr 95, level 3 gives 30 + 65 / 10 * 3, which is 30 + 6 * 3 = 48. Level 10 gives 30 + 60 = 90. The value stops short of 95 because the range does not divide evenly. I considered spreading the remainder so that level ten lands exactly on maxAttr. But that would give values different from the ones the garage writes today, and different from values already stored in player data. Matching the current numbers is what lets screens move over to this method without anyone seeing a change. The same goes for level 1: PlayerData starts a bought vehicle at startAttr, while the formula would give startAttr plus one step. That difference already exists and is not mine to settle here, so the new method is only meant for the level reached after an upgrade.

Third, GetLevelUpCost gives the gold for the next level of one attribute, or -1 when there is no next level. "No next level" means either that the attribute is already at MaxLevel or that the table has no row for the next level. I chose -1 over returning the row. Callers need only the single number, and the caller that shows a price per attribute already picks consumeGold[index] out of the row itself. A sentinel keeps the affordability test a single comparison. Costs in the table are never negative, so -1 is never mistaken for a real price.

Fourth, GetCostToMax adds up consumeGold for that attribute from the next level through MaxLevel. It stops at the first missing row, so a short table never counts levels that cannot be bought. For an attribute already at ten the loop never runs and the answer is 0. That is what a "cost to max" label should show.

Fifth, CanLevelUp checks that the cost is non-negative and no more than PlayerData.instance.gold, using the same kind of comparison canLevelUpCurVehicle uses today. LevelUp builds on it. If the attribute cannot be raised it returns false and touches nothing. Otherwise it looks the cost up again into a local, subtracts it from the player's gold the same way the garage does, raises the level by one, and writes the recomputed value through GetAttrValue with the vehicle's config. attrLevel and attr are ObscuredInt arrays. I write them by assigning plain ints, which relies on the implicit conversions the existing code already uses when PlayerData sets an attrLevel entry to 1. Saving player data afterwards is probably still the caller's job, as it is today. I do not call anything in PlayerData beyond the gold field.

Sixth, canLevelUpCurVehicle becomes a loop over the three attributes that asks CanLevelUp for each, casting the index to VehicleAttr. Its result is the same as before except in one case: when the table holds a row beyond level ten. That row used to make the hint light up and now does not. The menu tip reads this property, and with the cap it agrees with the garage at last.

I pass VehicleAttr rather than a raw index in the new public methods, because the enum exists exactly to name these three slots. BikeControlEx already indexes attr with a cast from it. A caller holding an int index, as the garage does, only needs a cast.

Nothing existing is renamed or removed. GetVehicleInfo, GetLevelUpInfo and the data classes keep their shapes, so the garage's direct use of GetLevelUpInfo and consumeGold, and PlayerData's construction of VehicleInfo, compile and behave as before. The garage can keep its own formula for now and get the same numbers. Moving it onto LevelUp is a follow-up in that class.

For an example run, take gold 500 and an attribute at level 9 whose level-10 row costs 400 for that attribute. GetLevelUpCost gives 400, CanLevelUp is true, and LevelUp leaves gold at 100 and the level at 10. With the 30-to-95 vehicle the value becomes 90. A second LevelUp returns false and leaves gold at 100, because the level now equals MaxLevel. Before this change, the hint property at level 10 would only have said false because row 11 was missing. Now it says false whatever the table holds.

Tests should cover these cases. GetAttrValue must match the garage's formula for several levels, including an uneven range. GetLevelUpCost must return -1 both at MaxLevel and when the next row is absent. GetCostToMax must sum correctly and return 0 at the top. LevelUp must change nothing when gold is short by one. It must also spend exactly the cost when gold equals the cost, since the comparison is less-than-or-equal.

@@ -18,7 +18,7 @@
 }
 
 /// <summary>
-/// A bought vehicle: each attribute's level (1 to 10) and value.
+/// A bought vehicle: each attribute's level (1 to VehicleManager.MaxLevel) and value.
 /// </summary>
 public class VehicleInfo
 {
@@ -44,6 +44,11 @@
 {
     private static VehicleManager _instance;
     public static VehicleManager instance { get { return _instance ?? (_instance = new VehicleManager()); } }
+
+    /// <summary>
+    /// The highest level an attribute can reach.
+    /// </summary>
+    public const int MaxLevel = 10;
 
     private List<VehicleCfgInfo> _vehicles = new List<VehicleCfgInfo>();
     private List<VehicleLevelUpInfo> _levelUps = new List<VehicleLevelUpInfo>();
@@ -78,11 +83,80 @@
     }
 
     /// <summary>
+    /// The value an attribute of the vehicle has at the given level,
+    /// with the same step per level the garage applies on level-up.
+    /// </summary>
+    public int GetAttrValue(VehicleCfgInfo cfg, VehicleAttr attr, int level)
+    {
+        int i = (int)attr;
+        return cfg.startAttr[i] + (cfg.maxAttr[i] - cfg.startAttr[i]) / MaxLevel * level;
+    }
+
+    /// <summary>
     /// null past the top level.
     /// </summary>
     public VehicleLevelUpInfo GetLevelUpInfo(int vehicleId, int level)
     {
         return _levelUps.Find(l => l.vehicleId == vehicleId && l.level == level);
+    }
+
+    /// <summary>
+    /// The gold that raising the attribute one level costs, or -1 when it has no next level.
+    /// </summary>
+    public int GetLevelUpCost(VehicleInfo v, VehicleAttr attr)
+    {
+        int level = v.attrLevel[(int)attr];
+        if (level >= MaxLevel)
+        {
+            return -1;
+        }
+        VehicleLevelUpInfo info = GetLevelUpInfo(v.id, level + 1);
+        return info != null ? info.consumeGold[(int)attr] : -1;
+    }
+
+    /// <summary>
+    /// The gold that raising the attribute to the top level still costs; 0 at the top.
+    /// </summary>
+    public int GetCostToMax(VehicleInfo v, VehicleAttr attr)
+    {
+        int total = 0;
+        for (int level = v.attrLevel[(int)attr] + 1; level <= MaxLevel; level++)
+        {
+            VehicleLevelUpInfo info = GetLevelUpInfo(v.id, level);
+            if (info == null)
+            {
+                break;
+            }
+            total += info.consumeGold[(int)attr];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The attribute has a next level and the gold pays for it.
+    /// </summary>
+    public bool CanLevelUp(VehicleInfo v, VehicleAttr attr)
+    {
+        int cost = GetLevelUpCost(v, attr);
+        return cost >= 0 && cost <= PlayerData.instance.gold;
+    }
+
+    /// <summary>
+    /// Spends the gold and raises the attribute one level; false, with nothing changed, if it cannot.
+    /// </summary>
+    public bool LevelUp(VehicleInfo v, VehicleAttr attr)
+    {
+        if (!CanLevelUp(v, attr))
+        {
+            return false;
+        }
+        int i = (int)attr;
+        int cost = GetLevelUpCost(v, attr);
+        int level = v.attrLevel[i] + 1;
+        PlayerData.instance.gold -= cost;
+        v.attrLevel[i] = level;
+        v.attr[i] = GetAttrValue(GetVehicleInfo(v.id), attr, level);
+        return true;
     }
 
     /// <summary>
@@ -95,8 +169,7 @@
             VehicleInfo v = PlayerData.instance.GetBoughtVehicle(PlayerData.instance.curUseVehicle);
             for (int i = 0; i < 3; i++)
             {
-                VehicleLevelUpInfo info = GetLevelUpInfo(v.id, v.attrLevel[i] + 1);
-                if (info != null && info.consumeGold[i] <= PlayerData.instance.gold)
+                if (CanLevelUp(v, (VehicleAttr)i))
                 {
                     return true;
                 }
